The NRBF reader can only rebuild a flat object: the root must be an allowed type and every member must be a primitive or a string. If a member holds another object, even one whose type is also in the allowed set, the whole payload is refused with "cannot be read". Messages with a small nested settings object therefore cannot cross the pipe. Nested objects should be rebuilt whenever their own type is allowed, with shared and self references kept intact. Anything not allowed must still be refused exactly as it is today.

Today `Deserialize` takes the decoded root, requires it to be a `ClassRecord`, and checks its type name and assembly name against `allowedTypes`. It then resolves the `Type` through the binder or `Type.GetType`, creates an uninitialized instance, and copies each member from `record.GetRawValue(memberName)` into the matching field. The loop throws as soon as a raw value is a `SerializationRecord`. For the decoder that means anything that is not a primitive or a string: a nested class or an array. So the allow-list is only ever checked against one type, the root, and nothing deeper can be built.

The gap comes from where the type check and the object creation sit: inline in `Deserialize`, tied to the root. I want to move that work, from the allow-list check through the field loop, into a private method that takes a `ClassRecord`. `Deserialize` keeps its root check and its "The payload's root is not a class record" message, and then calls the new method for the root. Inside the loop, a raw value that is a `ClassRecord` goes through the same method. That way each nested object passes the same allow-list check, the same binder resolution and the same member rules as the root. Nothing new is trusted without its type being listed.

One alternative the code suggests is to widen the loop's condition so that class records are accepted, and to build them with a second, simpler path. I would rather not. Two creation paths would drift apart, and a nested type could skip the allow-list. Recursion through one method keeps a single rule. Arrays and every other non-class record keep failing with the existing "cannot be read" message, because after the nested step the `value is SerializationRecord` check still runs unchanged.

BinaryFormatter payloads can contain shared and cyclic references. Two fields may point to one object, or a child may point back to its parent. Recursing blindly would build duplicates, and on a cycle it would never end. So I pass a `Dictionary<SerializationRecordId, object>` through the recursion, keyed by `record.Id`. The method returns the existing instance when the id is already there. It also registers the instance right after `GetUninitializedObject` and before filling its fields, so a back-reference finds the half-built parent rather than recursing again. This relies on the decoder probably resolving member references to the referenced record, so the same id comes back for both fields. That is worth pinning in a test. `SerializationRecordId` is a struct with value equality, so it works as a dictionary key. `Dictionary` needs no new import, since `System.Collections.Generic` is already used.

Ordering within the loop matters for keeping today's errors. I only recurse when `field != null`. A member with no matching field therefore still fails with "Member `x` of `T` cannot be read", as now, and never with a type error about its contents. When the field exists but the nested result cannot be stored in it, `field.SetValue` would throw an `ArgumentException`. For nested objects I check `field.FieldType.IsInstanceOfType` first and throw the same "cannot be read" `SerializationException`. Primitive members keep their present behaviour untouched.

An example: root `Ns.Settings` has a field `Inner` holding an `Ns.Options`, and both are in the allowed set. Today the raw value of `Inner` is a `ClassRecord`, so the call throws "Member `Inner` of `Ns.Settings` cannot be read". With the new method, `Options` is checked, created and filled, assigned to `Inner`, and the `Settings` instance is returned. If only `Ns.Settings` is allowed, the call now throws "Type `Ns.Options` from assembly `…` is not allowed" from the nested step. It still fails, but the message now points at the type that is missing from the list.

A second case is a self-referencing node whose `Next` field points to itself. The root record's id is registered, the member resolves to that same record, and the lookup returns the root instance, so `Next` refers to the root object. Without the map this would overflow the stack.

The caller in `Serializers.cs` passes `_allowedTypes` and a null binder and gets the root object back. The public signature and all root-level messages stay as they are, so that line compiles and behaves the same for flat payloads. Two doc comments become false and need mending: the class summary says members must be primitives or strings, and the `Deserialize` summary speaks only of the root object.

Tests should cover a flat payload returning as before, and a nested allowed object being rebuilt. A nested disallowed type should throw the not-allowed message. A nested array should still be rejected with "cannot be read". Two fields sharing one instance should end up reference-equal, and a self-cycle should terminate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads a payload written by BinaryFormatter (NRBF) without running BinaryFormatter: only a
-    /// root object of an allowed type, whose members are primitives or strings, is created.
+    /// root object of an allowed type is created; its members must be primitives, strings or
+    /// nested objects whose own types are allowed as well.
     /// </summary>
     public class BinarySerializer
     {
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Creates the root object when its type is in allowedTypes and sets its fields from the
-        /// payload. Anything else is refused with a SerializationException.
+        /// payload. Nested objects are created the same way when their types are allowed, and
+        /// shared or cyclic references resolve to the same instance. Anything else is refused
+        /// with a SerializationException.
         /// </summary>
         /// <param name="allowedTypes">Types that may be created</param>
         /// <param name="binder">Resolves the type; null resolves it by its type and assembly names</param>
@@ -42,6 +45,24 @@
             if (!(this.root is ClassRecord record))
             {
                 throw new SerializationException("The payload's root is not a class record");
+            }
+
+            return this.CreateObject(record, allowedTypes, binder, new Dictionary<SerializationRecordId, object>());
+        }
+
+        /// <summary>
+        /// Creates the object of one class record, or returns the one already created for it.
+        /// </summary>
+        /// <param name="record">The class record</param>
+        /// <param name="allowedTypes">Types that may be created</param>
+        /// <param name="binder">Resolves the type; null resolves it by its type and assembly names</param>
+        /// <param name="created">Objects created so far, by record id</param>
+        /// <returns>The object</returns>
+        private object CreateObject(ClassRecord record, ISet<BinarySerializerTypeInfo> allowedTypes, SerializationBinder binder, IDictionary<SerializationRecordId, object> created)
+        {
+            if (created.TryGetValue(record.Id, out object existing))
+            {
+                return existing;
             }
 
             string typeName = record.TypeName.FullName;
@@ -56,10 +77,20 @@
                 : Type.GetType(typeName + ", " + assemblyName, true);
 
             object result = FormatterServices.GetUninitializedObject(type);
+            created[record.Id] = result;
             foreach (string memberName in record.MemberNames)
             {
                 FieldInfo field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 object value = record.GetRawValue(memberName);
+                if (field != null && value is ClassRecord nested)
+                {
+                    value = this.CreateObject(nested, allowedTypes, binder, created);
+                    if (!field.FieldType.IsInstanceOfType(value))
+                    {
+                        throw new SerializationException($"Member `{memberName}` of `{typeName}` cannot be read");
+                    }
+                }
+
                 if (field == null || value is SerializationRecord)
                 {
                     throw new SerializationException($"Member `{memberName}` of `{typeName}` cannot be read");
